The ConstantForce message blocks that take an options input only work when that input already holds a boxed SendMessageOptions. If it is left empty or given the option's name as text, the block throws and the graph stops with neither Exit nor Error fired. An empty options input should behave like Unity's own default and require a receiver. The option's name as text, in any letter case, should work too. Anything else unusable should set the error message and fire Error without sending. The options output should always carry a real SendMessageOptions value. Valid options must dispatch as they do today.

Five blocks hand an options value to Unity: the SendMessageUpwards one, two SendMessage ones and two BroadcastMessage ones. Each does it with the same expression, a direct (SendMessageOptions) cast on optionsIn.Value inside the argument list. That cast is an unboxing conversion, so it succeeds only when the Variable already holds a boxed value of a fitting type. The comment above the SendMessageUpwards call says what happens otherwise: a null throws NullReferenceException before the message goes out, and In ends without firing a trigger.

For someone building a graph that is a poor result. The header describes a clear contract for the component input, where a null or wrong-typed value sets errorMessage and fires Error. The options input has no such contract. An empty options slot looks harmless, since Unity itself treats the argument as optional, yet here it ends the flow with nothing to branch on.

Take a methodName of "OnHit" with optionsIn.Value null. Under the present lines the cast throws, SendMessage is never entered, and methodNameOut and optionsOut keep whatever they held before. Under the new lines the null resolves to SendMessageOptions.RequireReceiver, the message is sent with it, optionsOut receives RequireReceiver, and the block goes on to store the component in result. I choose RequireReceiver because that is what Unity applies when the argument is omitted, so leaving the slot empty means the same in a graph as in a script.

Now take optionsIn.Value as the string "dontRequireReceiver". Today the cast throws InvalidCastException, and again no trigger fires. With the new code the text is compared with the enum's names without regard to case, DontRequireReceiver is found, and the call goes ahead quietly even if nothing implements the method. Text is worth accepting because graph values often start out as strings, and the two option names are short and easy to type.

Some values still cannot be used: the string "sometimes", a float, a component wired to the wrong slot. For these I follow the pattern the header already describes for a bad component: set errorMessage, fire Error and return. Nothing is sent in that case. Falling back to the default for a misspelled name would hide the mistake, and the graph author would see receivers being required when they had asked for the opposite.

Empty text deserves a deliberate decision. It matches neither name, so it goes to Error and is not treated as unset. Only null counts as unset. A string that exists but is blank more likely comes from a lookup that found nothing than from a choice to use the default, and saying so is more useful than guessing. I also leave surrounding spaces alone, so " RequireReceiver" is refused; trimming would be one more rule to explain for little gain.

A boxed int needs care. Since SendMessageOptions has int as its underlying type, the runtime lets the present cast unbox an int straight into the enum, so a graph that wires 1 into options gets DontRequireReceiver today. I keep that by testing for int explicitly and converting it. Without that branch the stricter type test would turn a working input into an Error, which is exactly the kind of regression this work must avoid. A number that matches no defined option is passed through, as the cast does now.

The logic belongs in one place. Repeating the type tests and name comparison in five In methods would invite them to drift apart, and the rule for an unset value in particular has to be the same everywhere. So I add a small internal static class, ConstantForceMessageOptions, with a TryResolve method and the error text. It carries no VisualLogicBlock attribute and does not derive from LogicBlock, so it should not turn up as a block in the editor. It holds no mutable state, so each block still owns its own Variable fields.

I considered catching the exception around the call instead. That would be shorter, but the try would enclose the dispatch as well as the cast, so an unrelated failure during sending could be reported as a bad options value. It also gives no way to accept names or the default. Resolving before the call keeps the two concerns apart: by the time SendMessage or BroadcastMessage runs, options is a plain enum local and no conversion in the argument list can fail on it.

For the name lookup, Enum.Parse is the obvious tool, but it throws on unknown text and also accepts numeric strings and comma-separated lists, neither of which I want to promise. Enum.TryParse may be absent from the older runtime profiles Unity projects target. A loop over Enum.GetValues with an ordinal, case-insensitive comparison is small, relies on nothing recent, and matches only real names. With just a couple of members its cost does not matter.

The echo to optionsOut changes with this. At present it copies optionsIn.Value as it stands, which is fine while only a boxed enum gets through. Once text and null are valid inputs, copying them would put a string or nothing into an output meant for SendMessageOptions, and the next block in the chain could fail on its own cast. Writing the resolved value avoids that. For an input that is already a SendMessageOptions the output is equal to what it is now. An int input is the one working case where it differs: optionsOut then holds the enum member and not the number.

methodName, value and parameter keep their raw echo; a non-string methodName still reaches Unity as null through the as cast and is still passed on unchanged. Several comments have to follow the code, though: the header's account of In, the remarks about the cast and the echo in the SendMessageUpwards block, and the summary that says a null options value throws. The note about outputs being written only after the call returns stays accurate, and now the unusable-options path also leaves them untouched.

No Variable field is added, renamed or retyped, so saved graphs should load as before and see the same inputs and outputs. One thing remains to be checked in the editor: the options input is presumably declared as SendMessageOptions, and the editor may or may not let a text variable be connected to it directly. If it does not, text would arrive only through loosely typed variables, and the empty case is still fixed for everyone.

Tests should go through TryResolve first: null gives RequireReceiver, each enum value gives itself, 1 gives DontRequireReceiver, mixed-case names resolve, and "", "sometimes" and 1.5f are refused. Then, for each of the five blocks, one run with options unset should reach a receiver and write RequireReceiver to optionsOut, and one run with "sometimes" should reach no receiver, set errorMessage and fire only Error. Running all five matters, because the call shapes differ and a slip in one would not show up in the others.

@@ -1,11 +1,13 @@
 /*
  * Wraps Unity's message-dispatch calls and GetInstanceID on a ConstantForce component as visual
  * logic blocks, one class per overload. Each block's In entry first casts ConstantForceIn to
- * ConstantForce, and a null or wrong-typed value sets errorMessage and fires Error. Otherwise it
- * makes the call, copies each raw input value to its matching output, stores the component or the
- * returned ID in result, and fires the no-argument success trigger. Each class registers the same
- * two output triggers, Exit and Error, in OnInitializeDefaultData. The classes share no state;
- * each keeps its own Variable fields.
+ * ConstantForce, and a null or wrong-typed value sets errorMessage and fires Error. Blocks with an
+ * options input then resolve it through ConstantForceMessageOptions, and an unusable value ends in
+ * Error the same way. Otherwise In makes the call, copies each raw input value to its matching
+ * output (options as the resolved value), stores the component or the returned ID in result, and
+ * fires the no-argument success trigger. Each block registers the same two output triggers, Exit
+ * and Error, in OnInitializeDefaultData. The blocks share no state; each keeps its own Variable
+ * fields.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -14,6 +16,44 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Turns the raw value of an options input into the SendMessageOptions the message blocks pass
+	/// to Unity.
+	/// </summary>
+	internal static class ConstantForceMessageOptions
+	{
+		internal const string UnusableMessage = "options is not a SendMessageOptions value or name";
+
+		/// <summary>
+		/// Accepts null, a SendMessageOptions, its number as an int, or its name as text in any
+		/// letter case. Returns false for everything else, including empty text.
+		/// </summary>
+		internal static bool TryResolve (object value, out SendMessageOptions options)
+		{
+			// Unity requires a receiver when no options are given, so an unset input does too.
+			options = SendMessageOptions.RequireReceiver;
+			if (value == null) {
+				return true;
+			}
+			if (value is SendMessageOptions) {
+				options = (SendMessageOptions) value;
+				return true;
+			}
+			if (value is int) {
+				options = (SendMessageOptions) (int) value;
+				return true;
+			}
+
+			string name = value as string;
+			foreach (SendMessageOptions candidate in Enum.GetValues (typeof(SendMessageOptions))) {
+				if (string.Equals (candidate.ToString (), name, StringComparison.OrdinalIgnoreCase)) {
+					options = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	/// <summary>
 	/// Calls SendMessageUpwards, which in Unity invokes the named method on scripts of the
 	/// component's GameObject and then on each of its ancestors, with options choosing whether a
 	/// missing receiver is reported.
@@ -74,18 +114,23 @@
 				return;
 			}
 
-			// The (SendMessageOptions) cast unboxes optionsIn.Value; a null value throws
-			// NullReferenceException before the message is sent, and In then ends without firing a
-			// trigger.
+			// Resolved before the call, so an unusable value fires Error and nothing is sent.
+			SendMessageOptions options;
+			if (!ConstantForceMessageOptions.TryResolve (optionsIn.Value, out options)) {
+				errorMessage.Value = ConstantForceMessageOptions.UnusableMessage;
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			ConstantForceInRef.SendMessageUpwards (
 				methodNameIn.Value as string,
-				(SendMessageOptions) optionsIn.Value
-			);
-			
-			// The echo copies the raw input values, not the cast results, so a non-string
-			// methodName is passed on unchanged even though the call received null for it.
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+				options
+			);
+			
+			// methodName is echoed raw, so a non-string value is passed on unchanged even though
+			// the call received null for it. options is echoed as the resolved value.
+			methodNameOut.Value = methodNameIn.Value;
+			optionsOut.Value = options;
 
 			result.Value = ConstantForceInRef;
 
@@ -155,17 +200,24 @@
 				return;
 			}
 
+			SendMessageOptions options;
+			if (!ConstantForceMessageOptions.TryResolve (optionsIn.Value, out options)) {
+				errorMessage.Value = ConstantForceMessageOptions.UnusableMessage;
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// Outputs are written only after this call returns, so if it throws, methodNameOut,
 			// valueOut and optionsOut keep whatever they held from earlier runs.
 			ConstantForceInRef.SendMessage (
 				methodNameIn.Value as string,
 				valueIn.Value,
-				(SendMessageOptions) optionsIn.Value
+				options
 			);
 			
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 
 			result.Value = ConstantForceInRef;
 
@@ -329,8 +381,8 @@
 		[Parameter(VariableType.OutArgument, typeof(string), Name = "methodName")]
 		public Variable methodNameOut;
 		/// <summary>
-		/// Must hold a boxed SendMessageOptions when In runs, since the cast at the call is an
-		/// unboxing conversion and a null here throws.
+		/// May be left unset, which requires a receiver, or hold a SendMessageOptions or its name
+		/// as text; a value that cannot be resolved makes In fire Error.
 		/// </summary>
 		[Parameter(VariableType.InArgument, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -355,13 +407,20 @@
 				return;
 			}
 
+			SendMessageOptions options;
+			if (!ConstantForceMessageOptions.TryResolve (optionsIn.Value, out options)) {
+				errorMessage.Value = ConstantForceMessageOptions.UnusableMessage;
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			ConstantForceInRef.SendMessage (
 				methodNameIn.Value as string,
-				(SendMessageOptions) optionsIn.Value
-			);
-			
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+				options
+			);
+			
+			methodNameOut.Value = methodNameIn.Value;
+			optionsOut.Value = options;
 
 			result.Value = ConstantForceInRef;
 
@@ -430,17 +489,24 @@
 				return;
 			}
 
+			SendMessageOptions options;
+			if (!ConstantForceMessageOptions.TryResolve (optionsIn.Value, out options)) {
+				errorMessage.Value = ConstantForceMessageOptions.UnusableMessage;
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// The broadcast runs synchronously, so all receivers have finished before the output
 			// echoes and the success trigger below.
 			ConstantForceInRef.BroadcastMessage (
 				methodNameIn.Value as string,
 				parameterIn.Value,
-				(SendMessageOptions) optionsIn.Value
+				options
 			);
 			
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 
 			// result holds the component, not a return value, because BroadcastMessage returns
 			// nothing.
@@ -621,13 +687,20 @@
 				return;
 			}
 
+			SendMessageOptions options;
+			if (!ConstantForceMessageOptions.TryResolve (optionsIn.Value, out options)) {
+				errorMessage.Value = ConstantForceMessageOptions.UnusableMessage;
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			ConstantForceInRef.BroadcastMessage (
 				methodNameIn.Value as string,
-				(SendMessageOptions) optionsIn.Value
-			);
-			
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+				options
+			);
+			
+			methodNameOut.Value = methodNameIn.Value;
+			optionsOut.Value = options;
 
 			// On the Error path result keeps whatever it held from an earlier run, because only
 			// the success path assigns it.
